The two Discord helpers store their throwaway client in the presence plugin's static Client and never put the old value back. Afterwards the plugin still points at that throwaway instance, which may already be disposed. Each helper should leave Client as it found it, even when the call fails.

Both Discord scenarios prepare the plugin the same way. They create a Discord.Discord instance, or use null, and write it into the static Client property with SetValue(null, client). BatteryCharged then runs the moon-battery hook, and DisposeDiscord calls the plugin's Dispose. Neither helper touches Client again. After BatteryCharged(true), the plugin still holds an instance whose activity reads "Batteries charged: 1". After DisposeDiscord(true), it holds a client that Dispose has already shut down. Anything that reads Client later, probably other scenarios in the same process, gets that leftover instead of whatever the plugin had before. The comment in DisposeDiscord even says its value "replaces the one BatteryCharged left", so the leak is taken for granted rather than handled.

My plan is to read the current Client through a PropertyInfo before setting it, and to write that value back in a finally around the return. I use finally rather than a plain assignment after the call, so the restore also runs if Mods.Try or the reflection inside it lets an exception escape. I capture the old value rather than resetting Client to null, because the helpers should not decide what the plugin's idle state is. If another scenario or the mod itself had installed a client, it comes back unchanged. PropertyInfo is already available through the existing System.Reflection import.

The results must stay the same. The returned text is built from the local client, not from the property, so restoring Client after the lambda has run does not change the output. BatteryCharged(false) still gives "1 " and BatteryCharged(true) still gives "1 Batteries charged: 1". DisposeDiscord(false) still gives "no client" and DisposeDiscord(true) still gives "True". What changes is only what Client holds afterwards. If it was null before BatteryCharged(true), it is null again after the call, where today it keeps the new instance.

The DisposeDiscord comment has to change, because BatteryCharged no longer leaves anything behind. A test should record Client before each helper runs and check that it holds the same reference afterwards, in both the running and the closed case.

@@ -47,13 +47,21 @@
         {
             Type plugin = Mods.Type("DiscordRichPresence.DiscordRichPresencePlugin");
             object client = discordRunning ? Activator.CreateInstance(Mods.Type("Discord.Discord")) : null;
-            plugin.GetProperty("Client").SetValue(null, client);
+            PropertyInfo clientProperty = plugin.GetProperty("Client");
+            // The client already in the plugin is put back once the hook has run, so this
+            // throwaway instance does not linger for the next reader of Client.
+            object previous = clientProperty.GetValue(null);
+            clientProperty.SetValue(null, client);
             MoonBatteryMissionController battery = new GameObject("MoonBattery").AddComponent<MoonBatteryMissionController>();
             // Wraps the game's own OnBatteryCharged as orig, so the hook can call through to it.
             Action<MoonBatteryMissionController> orig = b => b.OnBatteryCharged();
             // Gives batteriesCharged, then the client's activity field. With no client, the ?.
             // chain yields null and nothing follows the space.
-            return Mods.Try(() => { Mods.Call(null, Mods.Type("DiscordRichPresence.Hooks.RoR2Hooks"), "MoonBatteryMissionController_OnBatteryCharged", orig, battery); return battery.batteriesCharged + " " + client?.GetType().GetField("activity").GetValue(client); });
+            try
+            {
+                return Mods.Try(() => { Mods.Call(null, Mods.Type("DiscordRichPresence.Hooks.RoR2Hooks"), "MoonBatteryMissionController_OnBatteryCharged", orig, battery); return battery.batteriesCharged + " " + client?.GetType().GetField("activity").GetValue(client); });
+            }
+            finally { clientProperty.SetValue(null, previous); }
         }
 
         public static string DisposeDiscord(bool discordRunning)
@@ -61,11 +69,17 @@
             // The plugin instance is looked up in the chainloader by its GUID.
             object plugin = Chainloader.PluginInfos["com.cuno.discord"].Instance;
             object client = discordRunning ? Activator.CreateInstance(Mods.Type("Discord.Discord")) : null;
-            // SetValue gets a null target, so Client is static; the value set here replaces the
-            // one BatteryCharged left.
-            plugin.GetType().GetProperty("Client").SetValue(null, client);
+            // SetValue gets a null target, so Client is static; the client found there is put
+            // back afterwards, as BatteryCharged does, so neither helper leaves its own behind.
+            PropertyInfo clientProperty = plugin.GetType().GetProperty("Client");
+            object previous = clientProperty.GetValue(null);
+            clientProperty.SetValue(null, client);
             // Gives the client's disposed field, or "no client" when client is null.
-            return Mods.Try(() => { Mods.Call(plugin, plugin.GetType(), "Dispose"); return client?.GetType().GetField("disposed").GetValue(client) ?? "no client"; });
+            try
+            {
+                return Mods.Try(() => { Mods.Call(plugin, plugin.GetType(), "Dispose"); return client?.GetType().GetField("disposed").GetValue(client) ?? "no client"; });
+            }
+            finally { clientProperty.SetValue(null, previous); }
         }
 
         public static int KeyItemActivations()
